The per-load check builder is one long, repetitive method, and its four shear/flexure interaction checks have drifted apart. The two yielding interactions take the magnitude of Fyu as their shear demand, but the angle and coped-beam rupture interactions take the signed Fyu. For a negative reaction, the rupture interactions therefore see a negative shear demand while their component checks see the full force.

Please restructure the per-load design so each family of limit states is built consistently. Every interaction should use the reaction's magnitude. Labels, order and all other results must stay as they are.

Today `Check` builds nineteen limit states for one `UltimateLoad` in a single method. The support weld, the base metal checks, bolt bearing, block shear, the angle yielding and rupture checks, and the coped beam checks are written inline one after another. Several pieces are spelled out more than once. The cope flags `DoubleUtility.IsZero(beam.Ct)` and `DoubleUtility.IsZero(beam.Cb)` appear in both the web bolt bearing call and the web block shear call. The angle lever arm `Math.Min(ecc, model.DoubleAngleWeldedBolted.A)` appears in both the flexural yielding and flexural rupture checks. The two `BaseMetalLS` constructions differ only in name, thickness and strengths. Most importantly, there are four `PlateInteractionLS` constructions, each with the same unused middle slot (0 demand, `double.MaxValue` capacity, `false` applies).

That last repetition has already produced an inconsistency. The angle yielding interaction and the coped beam yielding interaction pass `Math.Abs(reaction)` as the shear demand. The angle rupture interaction and the coped beam rupture interaction pass plain `reaction`. The checks they combine are all driven by the same `reaction`. Nothing in the surrounding lines explains why rupture should keep the sign and yielding should not. The comment above the angle rupture interaction even says it uses "the same slot layout as the yielding interaction". So this looks like copy drift rather than intent.

Take a load with Fyu = 40. Every interaction gets a shear demand of 40 and nothing changes. Now take Fyu = -40. The angle yielding interaction gets 40, but the angle rupture interaction gets -40. Its shear term then enters the interaction as a negative ratio. A combined shear-and-flexure rupture check would then report a smaller utilisation than the magnitude of the force warrants. The same happens for the coped beam rupture interaction. After the restructure, all four interactions get 40 for both signs. The result for positive loads is unchanged.

The fix I want is one private builder for interactions. It takes the element name, the shear demand, the flexural demand, the shear and flexural phi-times-capacity, the two `Applies` flags, the mode text and the load. It always applies `Math.Abs` to the shear demand. It fills the unused middle slot exactly as today and takes set, combination and key from the load. Then the four call sites cannot drift again, and the rupture fix follows from the structure rather than from two scattered `Math.Abs` insertions.

I considered only wrapping the two rupture demands in `Math.Abs` and leaving everything else alone. That fixes today's symptom but keeps four copies of the slot layout, so the next change to one of them can diverge again. The task is to make each family of limit states be built in one place, so the shared builder is the right granularity.

For the rest of the restructure I keep to what can be typed from this method alone. The web plate becomes its own helper returning `SteelPlate`, built from the model with exactly the same arguments as now. The support weld becomes a helper returning `EccentricFilletWeldBaseLS`. It picks the L-shape model when `WeldAngleBottom` is set and the straight line model otherwise, with the same arguments as the two current constructions. The base metal checks go through a helper returning `BaseMetalLS` that reuses the chosen weld's capacity, unit capacity, weld count and demand, with the count of 2 kept. The bolt group results and the coped flexural results come from static `Check` calls whose return types this method only ever holds as `var`. I leave those inline rather than guess their types.

One small behavioural difference in the weld helper is that only the chosen weld model is constructed. Today both the line model and the L-shape model are built and one is thrown away. The comment already says only the chosen one is reported and feeds the base metal checks. The constructors are probably pure calculations, so building only the chosen one changes no reported result. I update that comment to say the chosen model is the only one built.

Inside `Check` I name the values that were repeated. `angleLeverArm` is `Math.Min(ecc, wb.A)`, which is the same property as `model.DoubleAngleWeldedBolted.A`, since `wb` is that object. `copeLeverArm` is `wb.Bolts.CountX == 1 ? ecc : Rh`. `topUncoped` and `bottomUncoped` are the two `IsZero` results. The explanatory comments move up to where these values are defined, keeping the worked examples (A = 2.5 with bolt group width 3 gives Rh = 5.5; ecc = 3 with A = 2.5 gives 2.5). The comment on the web bolt bearing call that described the `IsZero` flags is rewritten so it no longer refers to expressions that are gone from that call.

Order and labels must not move. The final `new Check(...)` call is untouched, so the order of limit states inside each `Check` is the same. I keep the coped beam yielding interaction labelled with `beamName` even though its parts use `beamWebName` and `copedBeamName`. Renaming it would change reported text, and the task does not ask for that. The mode strings "Yielding/Buckling" and "Rupture" are passed through unchanged.

The public `Check(Model, UltimateLoad, double, bool)` signature stays exactly as it is. The local function in `DoIt` still calls it with `isDeformationConsidered` set to true. The pipeline still reaches this code through `DesignThread.Instance` when it runs "Double Angle Welded/Bolted Design", so nothing outside this class needs to change. The new helpers are private static members and add no names other code could depend on.

There are a couple of edge cases to think through. With Fyu = 0, `Math.Abs` leaves 0, so interactions for a zero load behave as before. The base metal helper takes thickness, Fu and Fy as doubles. The support's and the angles' thickness and strength properties are probably plain doubles, given how they are used next to numeric arithmetic elsewhere, but that still has to be confirmed when building. The same applies to `Demand` and `PhiTimesCapacity` on the coped flexural results, which the helper now receives as doubles.

The web plate helper re-reads `model.Beam` itself, so `Check` keeps its own `beam` local only for the cope flags. The plate's depth, thickness, strengths and position are the same expressions as before: depth minus both cope depths, web thickness, Fy, Fu, `50.0 + beam.Offset`, and the angle length midpoint shifted by the cope depths. The bolt bearing and block shear results on the web are therefore unchanged.

A test should pin down a few things. For a positive load, every limit state in the resulting `Check`, in order, matches what the current code produces. For a negative Fyu, the two rupture interactions now report a positive shear demand equal to |Fyu|, and the yielding interactions are unchanged. With `WeldAngleBottom` true and false, the reported support weld and both base metal checks match the current results. A one-column bolt group and a multi-column bolt group give the coped beam flexural rupture lever arms ecc and Rh respectively, as today.

@@ -69,7 +69,8 @@
         /// <summary>
         /// Builds every limit state for a single ultimate load. The load's set, combination and key
         /// tag each limit state so results can be traced back to the load. The support weld and
-        /// angle/beam checks all take the same reaction, Fyu.
+        /// angle/beam checks all take the same reaction, Fyu. Every shear/flexure interaction takes
+        /// the magnitude of Fyu as its shear demand, whatever the sign of the load.
         /// </summary>
         public static Check Check(Model model, UltimateLoad load, double ecc, bool isDeformationConsidered)
         {
@@ -89,14 +90,20 @@
              * 
              *********************/
 
-            var webPlate = new SteelPlate(false, "web",
-                100.0,
-                beam.Depth - beam.Dct - beam.Dcb,
-                beam.WebThickness, beam.Fy, beam.Fu,
-                50.0 + beam.Offset, model.DoubleAngleWeldedBolted.Length / 2 - beam.Dct / 2 + beam.Dcb / 2);
+            var webPlate = WebPlate(model);
             // Rh is the horizontal distance from the support to the farthest bolt column. For
             // example, A = 2.5 and a bolt group width of 3 give Rh = 5.5.
             var Rh = wb.A + wb.Bolts.BoltGroupWidth;
+            // The flexural lever arm of the angles is capped at the leg distance A. For example,
+            // ecc = 3 with A = 2.5 uses 2.5.
+            var angleLeverArm = Math.Min(ecc, wb.A);
+            // With one bolt column the coped beam rupture lever arm is ecc. With more columns it
+            // is Rh, the distance to the farthest column.
+            var copeLeverArm = wb.Bolts.CountX == 1 ? ecc : Rh;
+            // The web bolt bearing and web block shear checks are told whether the top or the
+            // bottom of the web is uncoped.
+            var topUncoped = DoubleUtility.IsZero(beam.Ct);
+            var bottomUncoped = DoubleUtility.IsZero(beam.Cb);
 
             /**********
              * Base Member Names
@@ -119,30 +126,19 @@
             /*********************
              * ANGLE CHECKS
              *********************/
-            EccentricFilletWeldBaseLS supportWeldPartialLS = new EccentricFilletWeldLineLS(supportAngleName, wb.SupportFilletWeld, wb.Length, reaction, 0, wb.OutstandingLegLength, set, combination, index);
-            // The L-shape weld model also takes the outstanding leg length as a return along the
-            // angle bottom.
-            EccentricFilletWeldBaseLS supportWeldShapeLS = new EccentricFilletWeldLShapeLS(supportAngleName, wb.SupportFilletWeld, wb.Length, wb.OutstandingLegLength, reaction, 0, wb.OutstandingLegLength, set, combination,index);
             // WeldAngleBottom chooses between the L-shaped weld line and the straight weld line.
-            // Only the chosen one is reported and feeds the base metal checks.
-            var supportWeldLS = wb.WeldAngleBottom ? supportWeldShapeLS : supportWeldPartialLS;
-
-            // The base metal check of the angles reuses the chosen weld's capacity, unit capacity,
-            // weld count and demand. It then compares them with the angle thickness and strengths.
-            var anglePlateBearingLimitState = new BaseMetalLS(supportWeldLS.Capacity, supportWeldLS.WeldUnitCapacity, supportWeldLS.WeldCount, supportWeldLS.Demand,
-                angleName,
+            // Only the chosen one is built, reported and fed to the base metal checks.
+            var supportWeldLS = SupportWeld(supportAngleName, model, reaction, load);
+
+            // The base metal checks reuse the chosen weld's capacity, unit capacity, weld count
+            // and demand. They compare them first with the angle thickness and strengths, then
+            // with the support member's thickness, Fu and Fy.
+            var anglePlateBearingLimitState = BaseMetal(supportWeldLS, angleName,
                 model.DoubleAngleWeldedBolted.Thickness,
-                model.DoubleAngleWeldedBolted.Fu, model.DoubleAngleWeldedBolted.Fy,
-                2, set, combination, index
-                );
-
-            // The same weld results are checked against the support member's thickness, Fu and Fy.
-            var supportPlateBearingLimitState = new BaseMetalLS(supportWeldLS.Capacity, supportWeldLS.WeldUnitCapacity, supportWeldLS.WeldCount, supportWeldLS.Demand,
-                supportName,
+                model.DoubleAngleWeldedBolted.Fu, model.DoubleAngleWeldedBolted.Fy, load);
+            var supportPlateBearingLimitState = BaseMetal(supportWeldLS, supportName,
                 model.Support.Thickness,
-                model.Support.Fu, model.Support.Fy,
-                2, set, combination, index
-                );
+                model.Support.Fu, model.Support.Fy, load);
 
 
             /*********************
@@ -154,12 +150,11 @@
                 0, reaction, false, false, true, false,
                 set, combination, index);
 
-            // The web side takes -reaction, the opposite sign to the angle side. The two
-            // IsZero(Ct/Cb) flags tell the bolt check whether the top or bottom of the web is
-            // uncoped.
+            // The web side takes -reaction, the opposite sign to the angle side, together with
+            // the top and bottom uncoped flags.
             var webBoltBearingLimitState = BoltGroupCapacity.Check(beamWebName, webPlate, 1, boltGroup, 2,
                 isDeformationConsidered, ecc,
-                0, -reaction, DoubleUtility.IsZero(beam.Ct), DoubleUtility.IsZero(beam.Cb), false, true,
+                0, -reaction, topUncoped, bottomUncoped, false, true,
                 set, combination, index);
 
             /*********************
@@ -172,7 +167,7 @@
             // Block shear of the beam web uses the same negated reaction and cope flags as the web
             // bolt bearing check.
             var webGrossBearingLimitState = new PlateBSLS(webPlate, boltGroup, 0, -reaction, true,
-                false, DoubleUtility.IsZero(beam.Ct), DoubleUtility.IsZero(beam.Cb), false, true, false, false,
+                false, topUncoped, bottomUncoped, false, true, false, false,
                 beamWebName, set, combination, index);
 
             /*********************
@@ -181,29 +176,27 @@
 
             var angleShearYieldingLimitState = new PlateShearYieldLS(beamAngleName, llBeam, 2, reaction, Cartesian.Y,
                 set, combination, index);
-            // The flexural lever arm is capped at the leg distance A. For example, ecc = 3 with A
-            // = 2.5 uses 2.5.
-            var angleFlexuralCapacityLimitState = new PlateFlexuralCapacityLS(beamAngleName, llBeam, 2, boltGroup, Math.Min(ecc, model.DoubleAngleWeldedBolted.A),
+            var angleFlexuralCapacityLimitState = new PlateFlexuralCapacityLS(beamAngleName, llBeam, 2, boltGroup, angleLeverArm,
                 model.Beam.Depth, reaction, set, combination, index);
-            // Shear yielding and flexural yielding demands are combined. The unused middle term
-            // gets capacity double.MaxValue and Applies = false, so it has no effect on the
-            // result.
-            var angleInteractionLimitState = new PlateInteractionLS(beamAngleName, Math.Abs(reaction), 0, 
-                angleFlexuralCapacityLimitState.Demand, angleShearYieldingLimitState.PhiTimesCapacity, double.MaxValue, 
-                angleFlexuralCapacityLimitState.PhiTimesCapacity, angleShearYieldingLimitState.Applies, false,
-                angleFlexuralCapacityLimitState.Applies, "Yielding/Buckling", set, combination, index);
+            // Shear yielding and flexural yielding demands are combined.
+            var angleInteractionLimitState = Interaction(beamAngleName, reaction,
+                angleFlexuralCapacityLimitState.Demand,
+                angleShearYieldingLimitState.PhiTimesCapacity, angleShearYieldingLimitState.Applies,
+                angleFlexuralCapacityLimitState.PhiTimesCapacity, angleFlexuralCapacityLimitState.Applies,
+                "Yielding/Buckling", load);
 
             // Angle shear rupture uses the net section through the bolt group of both angles.
             var angleShearRuptureLimitState = new PlateShearRuptureLS(beamAngleName, llBeam, 2, boltGroup, reaction, set, combination, index);
             // The same capped lever arm as the flexural yielding check is used here.
-            var angleFlexuralRuptureLimitState = new PlateFlexuralRuptureLS(beamAngleName, llBeam, 2, boltGroup, Math.Min(ecc, model.DoubleAngleWeldedBolted.A), reaction,
+            var angleFlexuralRuptureLimitState = new PlateFlexuralRuptureLS(beamAngleName, llBeam, 2, boltGroup, angleLeverArm, reaction,
                 set, combination, index);
             // Rupture interaction pairs shear rupture with flexural rupture, in the same slot
-            // layout as the yielding interaction.
-            var angleRuptureInteractionLimitState = new PlateInteractionLS(beamAngleName, reaction, 0,
-                angleFlexuralRuptureLimitState.Demand, angleShearRuptureLimitState.PhiTimesCapacity, double.MaxValue,
-                angleFlexuralRuptureLimitState.PhiTimesCapacity, angleShearRuptureLimitState.Applies, false,
-                angleFlexuralRuptureLimitState.Applies, "Rupture", set, combination, index);
+            // layout and with the same shear demand as the yielding interaction.
+            var angleRuptureInteractionLimitState = Interaction(beamAngleName, reaction,
+                angleFlexuralRuptureLimitState.Demand,
+                angleShearRuptureLimitState.PhiTimesCapacity, angleShearRuptureLimitState.Applies,
+                angleFlexuralRuptureLimitState.PhiTimesCapacity, angleFlexuralRuptureLimitState.Applies,
+                "Rupture", load);
 
             /*********************
              * BEAM COPE
@@ -215,22 +208,22 @@
             var cBeamFlexuralCapacityLimitState = CopedFlexuralCapacity.Check(copedBeamName, model.Beam, reaction, 
                 set, combination, index); 
 
-            var cBeamInteractionLimitState = new PlateInteractionLS(beamName, Math.Abs(reaction), 0,
-                cBeamFlexuralCapacityLimitState.Demand, cBeamShearYieldingLimitState.PhiTimesCapacity, double.MaxValue,
-                cBeamFlexuralCapacityLimitState.PhiTimesCapacity, cBeamShearYieldingLimitState.Applies, false,
-                cBeamFlexuralCapacityLimitState.Applies, "Yielding/Buckling", set, combination, index); 
+            var cBeamInteractionLimitState = Interaction(beamName, reaction,
+                cBeamFlexuralCapacityLimitState.Demand,
+                cBeamShearYieldingLimitState.PhiTimesCapacity, cBeamShearYieldingLimitState.Applies,
+                cBeamFlexuralCapacityLimitState.PhiTimesCapacity, cBeamFlexuralCapacityLimitState.Applies,
+                "Yielding/Buckling", load);
 
             // Coped beam shear rupture uses the net web section through the bolt group.
             var cBeamShearRuptureLimitState = new CopedBeamShearRuptureLS(copedBeamName, model.Beam, boltGroup, reaction, set, combination, index);
-            // With one bolt column the lever arm is ecc. With more columns it is Rh, the distance
-            // to the farthest column.
             var cBeamFlexuralRuptureLimitState = CopedFlexuralRupture.Check(copedBeamName, model.Beam, boltGroup,
-                model.DoubleAngleWeldedBolted.Length, (wb.Bolts.CountX == 1 ? ecc : Rh), reaction,
-                set, combination, index);
-            var cBeamRuptureInteractionLimitState = new PlateInteractionLS(copedBeamName, reaction, 0,
-                cBeamFlexuralRuptureLimitState.Demand, cBeamShearRuptureLimitState.PhiTimesCapacity, double.MaxValue,
-                cBeamFlexuralRuptureLimitState.PhiTimesCapacity, cBeamShearRuptureLimitState.Applies, false,
-                cBeamFlexuralRuptureLimitState.Applies, "Rupture", set, combination, index);
+                model.DoubleAngleWeldedBolted.Length, copeLeverArm, reaction,
+                set, combination, index);
+            var cBeamRuptureInteractionLimitState = Interaction(copedBeamName, reaction,
+                cBeamFlexuralRuptureLimitState.Demand,
+                cBeamShearRuptureLimitState.PhiTimesCapacity, cBeamShearRuptureLimitState.Applies,
+                cBeamFlexuralRuptureLimitState.PhiTimesCapacity, cBeamFlexuralRuptureLimitState.Applies,
+                "Rupture", load);
 
             // The order of arguments here sets the order of limit states inside the Check.
             return new Check(
@@ -244,5 +237,66 @@
                 );
         }
 
+        /// <summary>
+        /// The beam web between the copes, as used by the web bolt bearing and web block shear
+        /// checks.
+        /// </summary>
+        private static SteelPlate WebPlate(Model model)
+        {
+            var beam = model.Beam;
+            return new SteelPlate(false, "web",
+                100.0,
+                beam.Depth - beam.Dct - beam.Dcb,
+                beam.WebThickness, beam.Fy, beam.Fu,
+                50.0 + beam.Offset, model.DoubleAngleWeldedBolted.Length / 2 - beam.Dct / 2 + beam.Dcb / 2);
+        }
+
+        /// <summary>
+        /// Builds only the support weld model selected by WeldAngleBottom: the L-shaped weld when
+        /// it is set, the straight weld line otherwise.
+        /// </summary>
+        private static EccentricFilletWeldBaseLS SupportWeld(string name, Model model, double reaction, UltimateLoad load)
+        {
+            var wb = model.DoubleAngleWeldedBolted;
+            if (wb.WeldAngleBottom)
+            {
+                // The L-shape weld model also takes the outstanding leg length as a return along
+                // the angle bottom.
+                return new EccentricFilletWeldLShapeLS(name, wb.SupportFilletWeld, wb.Length, wb.OutstandingLegLength, reaction, 0, wb.OutstandingLegLength, load.LoadSet, load.LoadCombination, load.Key);
+            }
+
+            return new EccentricFilletWeldLineLS(name, wb.SupportFilletWeld, wb.Length, reaction, 0, wb.OutstandingLegLength, load.LoadSet, load.LoadCombination, load.Key);
+        }
+
+        /// <summary>
+        /// Checks the weld's capacity, unit capacity, weld count and demand against the base metal
+        /// of one connected element, taken with a count of 2.
+        /// </summary>
+        private static BaseMetalLS BaseMetal(EccentricFilletWeldBaseLS weld, string name, double thickness, double fu, double fy, UltimateLoad load)
+        {
+            return new BaseMetalLS(weld.Capacity, weld.WeldUnitCapacity, weld.WeldCount, weld.Demand,
+                name,
+                thickness,
+                fu, fy,
+                2, load.LoadSet, load.LoadCombination, load.Key
+                );
+        }
+
+        /// <summary>
+        /// Combines a shear check with a flexural check. The shear demand is always the magnitude
+        /// of the given demand. The unused middle term gets capacity double.MaxValue and
+        /// Applies = false, so it has no effect on the result.
+        /// </summary>
+        private static PlateInteractionLS Interaction(string name, double shearDemand, double flexuralDemand,
+            double shearPhiTimesCapacity, bool shearApplies,
+            double flexuralPhiTimesCapacity, bool flexuralApplies,
+            string mode, UltimateLoad load)
+        {
+            return new PlateInteractionLS(name, Math.Abs(shearDemand), 0,
+                flexuralDemand, shearPhiTimesCapacity, double.MaxValue,
+                flexuralPhiTimesCapacity, shearApplies, false,
+                flexuralApplies, mode, load.LoadSet, load.LoadCombination, load.Key);
+        }
+
     }
 }
